A multiset can end up holding counts that make no sense. Adding a negative multiplicity to an element that is already present subtracts it without any limit, so taking three instances from an element that has two leaves a count of -1. Adding to a count near the integer limit wraps around to a large negative number. Either way the multiset is left inconsistent with no error raised. A change that would make a count negative or push it past the integer range should fail loudly and leave the multiset as it was. Copying into another multiset should not stop halfway.

Today AddMultipleElement treats a key that is already present differently from a new one. For a new element, a negative multiplicity throws ArgumentOutOfRangeException. For an existing element, `set[element] += multiplicity` runs unchecked. The key is dropped only when the result is exactly zero. A result below zero is stored as it is and returned. The addition also runs in the default unchecked context, so a large positive multiplicity on top of a large count wraps.

Two examples show the problem. With {a:2}, AddMultipleElement(a, -3) stores -1 and returns -1. After that, HasElement(a) and the indexer report nothing, but GetCountOf(a) returns -1 and ElementCount falls by three. With {a:int.MaxValue}, AddMultipleElement(a, 1) stores int.MinValue. After these changes the first call throws ArgumentOutOfRangeException naming "multiplicity" and the set stays {a:2}. The second throws OverflowException and the set stays {a:int.MaxValue}.

The rest of the class already assumes counts are positive. RemoveElement ends with a bare ArgumentException for a count at or below zero. The indexer and HasElement filter on `multi > 0`. Equals compares totals and then relies on positive counts to rule out extra keys in the other multiset. So the right fix is to protect that invariant where it gets broken, not to teach every reader to cope with negative values.

I will work out the new count as a long from the current value and the multiplicity before touching the dictionary, using TryGetValue instead of ContainsKey followed by indexing. Below zero throws ArgumentOutOfRangeException, the same type the new-element branch already uses for a negative multiplicity. Above int.MaxValue throws OverflowException, the same type a checked addition would raise. Zero still removes the key and returns 0, and anything else is stored and returned as before, so every valid call gives the same result. I am not wrapping the line in `checked`. That would catch overflow, but it would not catch the negative case and it would still need a separate pre-check to keep the set unchanged. One long comparison covers both.

Callers that use negative multiplicities on purpose should keep working. PseudoColouredPlace passes the difference between a target count and the current count, so the stored result equals the target count, which is probably never negative. The parser probably passes parsed positive multiplicities. MakeCopy refills from a multiset whose counts are now always positive, so it cannot hit either exception.

CopyTo needs care. It adds pair by pair into the target, so an overflow on the third element would leave the first two already added. I will check read-only first so that a read-only target still fails with NotSupportedException before anything else, as it does today. Then I check every resulting sum against int.MaxValue, and only then add. Negative results cannot come from a source whose counts are positive, so overflow is the only check needed there. The existing throw on a read-only target already happened before any change, so that order is unchanged.

Three comments need updating. The one in GetCountOf says it returns non-positive counts unmodified; with the invariant in place, stored counts are always positive and it matches the indexer. The comment in Equals should say the positivity is guaranteed, not assumed. The final `throw new ArgumentException()` in RemoveElement becomes a defensive branch that should not be reached, and a short note will say so.

Tests should cover three cases. First, AddMultipleElement(a, -3) on {a:2} throws and leaves the count at 2, while AddMultipleElement(a, -2) still removes the key and returns 0. Second, adding 1 to a count of int.MaxValue throws OverflowException without changing the count. Third, CopyTo into a target where one key would overflow throws and leaves every other target count untouched. A read-only target should still give NotSupportedException.

@@ -54,11 +54,20 @@
             CheckReadOnly();
             // For an existing key the multiplicity is added even when negative, so a negative
             // value removes instances; e.g. a count of 3 plus -3 gives 0 and the key is dropped.
-            if (set.ContainsKey(element)) // if we already have it in the dictionary add the multiplicity to the number of elements
-            {
-                set[element] += multiplicity;
-                int multi = set[element];
+            // The new count is worked out before anything is stored: removing more instances than
+            // exist, or going past int.MaxValue, throws and leaves the multiset unchanged.
+            int current;
+            if (set.TryGetValue(element, out current)) // if we already have it in the dictionary add the multiplicity to the number of elements
+            {
+                long sum = (long)current + multiplicity;
+                if (sum < 0)
+                    throw new ArgumentOutOfRangeException("multiplicity", multiplicity,
+                        "Cannot remove more instances of an element than the multiset holds.");
+                if (sum > int.MaxValue)
+                    throw new OverflowException("The multiplicity of the element exceeds the maximum count of a multiset.");
+                int multi = (int)sum;
                 if (multi == 0) set.Remove(element); // if the number of elements is zero, remove it.
+                else set[element] = multi;
                 return multi;
             }
             else if (multiplicity > 0) set.Add(element, multiplicity);
@@ -94,6 +103,7 @@
                 return set[element] -= 1;
             }
             else
+                // Not reached while AddMultipleElement keeps every stored count positive; kept as a guard.
                 throw new ArgumentException();
         }
 
@@ -155,8 +165,8 @@
         {
             int count;
 
-            // Unlike the indexer, this returns the stored value as it is, without turning
-            // non-positive counts into zero.
+            // Stored counts are always positive, because AddMultipleElement rejects any change that
+            // would make one negative, so this gives the same value as the indexer.
             if (!set.TryGetValue(element, out count)) return 0;
             return count;
         }
@@ -238,10 +248,18 @@
 
         /// <summary>
         /// Adds to the target's existing counts instead of replacing them; the target must be
-        /// writable.
+        /// writable. If any resulting count would exceed int.MaxValue, nothing is added.
         /// </summary>
         public void CopyTo(MultiSet<T> target)
         {
+            target.CheckReadOnly();
+            // Every sum is checked up front so that an overflow on one element does not leave the
+            // target with only part of this multiset added.
+            foreach (var pair in this)
+            {
+                if ((long)target.GetCountOf(pair.Key) + pair.Value > int.MaxValue)
+                    throw new OverflowException("Copying would exceed the maximum count of an element in the target multiset.");
+            }
             foreach (var pair in this)
             {
                 target.AddMultipleElement(pair.Key, pair.Value);
@@ -253,8 +271,9 @@
             var ms = obj as MultiSet<T>; // if it can't cast it will be null and not an exception.
             if (ms == null) return false;
             // Totals are compared first as a cheap check. After that, every key here must exist in
-            // the other multiset with the same count. With equal totals and positive counts, this
-            // also rules out extra keys in the other multiset.
+            // the other multiset with the same count. Counts are always positive, since
+            // AddMultipleElement never stores zero or less, so with equal totals this also rules
+            // out extra keys in the other multiset.
             if (ms.ElementCount != this.ElementCount) return false;
             foreach (var pair in set)
             {
